Every performance report logs a line for each operation measured in the window, in no useful order. With many measured operations, the expensive ones are hard to find in the console. Let the user set in the inspector how many operations a report logs, keeping those with the highest total time, most expensive first. Unless that is set, reports must stay as they are now.

The report loop walks `performanceData` directly and logs an entry for every key. Nothing ranks the entries, and the only tuning fields beside it are `enableMonitoring` and `updateInterval`. A longer interval only makes reports rarer, and a window with forty distinct operation names still gives forty entries. The data needed to rank them is already there, because each `PerformanceData` carries a `totalTime`, but the reader has to compare those totals by eye.

I add a public int, `maxLoggedOperations`, next to `updateInterval`, so it appears in the inspector under the same header. Zero or less means no limit, and zero is the default, so existing scenes keep the full report. I rank by total time rather than by maximum or average, because the question is where the window's time goes, and a cheap operation called very often should still rise to the top. An operation with one rare spike can therefore miss the cut, and whoever wants to see it can raise the limit or leave it at zero.

Selection belongs in the report and not at recording time. An operation that looks cheap early in a window can become the most expensive by its end, so refusing samples once some number of names exists would keep the wrong ones. I copy the dictionary into a list and sort and trim only that copy, which leaves the collected data untouched. The copy enumerates in the same order as the dictionary, so with no limit the entries come out exactly as today. It costs one list per report, not per sample, which is negligible beside the string formatting and logging that follow.

Suppose a window holds Refresh with a total of 400 microseconds, Rebuild with 2500 and Lookup with 90, stored in that order. The present loop logs Refresh, Rebuild, Lookup. With a limit of 2, the new code logs Rebuild and then Refresh, and Lookup is left out. With a limit of 5, nothing is trimmed, but the order becomes Rebuild, Refresh, Lookup, because any positive limit sorts. With a limit of 0, the result is the same as today.

`List.Sort` is not stable, so operations with equal totals could swap places between reports, or swap in and out at the cutoff. I break ties by name with an ordinal comparison to keep that deterministic. The trim runs only when the count exceeds the limit, so `RemoveRange` never gets a negative count. Samples of operations left out of a report are still cleared with the rest of the window, so the field's comment says the limit affects only what is logged. The comment at the top promises a log for each operation and needs a sentence about the limit. A test should pin down the default order, a limit below and above the operation count, and a tie at the cutoff.

@@ -1,6 +1,7 @@
 /*
  * Collects timing samples per named operation and logs the call count, average, maximum and total
  * time for each operation once per interval, then clears them so each log covers only that window.
+ * A positive maxLoggedOperations narrows each log to the operations with the highest total time.
  * Awake keeps a single instance alive across scene loads. BeginMeasure returns a disposable scope
  * that times work with a Stopwatch. When the scope is disposed, it passes the elapsed microseconds
  * to that instance. Samples are dropped when no instance exists or monitoring is disabled.
@@ -19,6 +20,12 @@
     public bool enableMonitoring = true;
     public float updateInterval = 1.0f;
     /// <summary>
+    /// Maximum number of operations logged per window, highest total time first. Zero or less logs
+    /// every operation, unsorted. This limits only the log: samples of operations that are left out
+    /// are still recorded, and cleared with the rest of the window.
+    /// </summary>
+    public int maxLoggedOperations = 0;
+    /// <summary>
     /// Time.time of the last flush; it starts at 0, so the first flush happens once Time.time
     /// reaches updateInterval.
     /// </summary>
@@ -55,7 +62,26 @@
         if (performanceData.Count == 0) return;
         
         UnityEngine.Debug.Log(Strings.StringTable.kbf());
-        foreach (var kvp in performanceData)
+        
+        // Sorting and trimming work on a copy, so the collected data itself is not changed.
+        var operations = new List<KeyValuePair<string, PerformanceData>>(performanceData);
+        if (maxLoggedOperations > 0)
+        {
+            // List.Sort is not stable, so equal totals are ordered by name to keep the choice of
+            // logged operations deterministic.
+            operations.Sort((a, b) =>
+            {
+                int byTotalTime = b.Value.totalTime.CompareTo(a.Value.totalTime);
+                return byTotalTime != 0 ? byTotalTime : string.CompareOrdinal(a.Key, b.Key);
+            });
+            
+            if (operations.Count > maxLoggedOperations)
+            {
+                operations.RemoveRange(maxLoggedOperations, operations.Count - maxLoggedOperations);
+            }
+        }
+        
+        foreach (var kvp in operations)
         {
             PerformanceData data = kvp.Value;
             UnityEngine.Debug.Log(string.Format(Strings.StringTable.kbg(), kvp.Key, data.callCount) +
